The label record states the sequence of its eight telegram values more than once: in the writing code, in the reading code and again in the documentation. Nothing ties these together. The two flags at the end are both plain booleans, so if the writer and the reader ever disagree about them, nothing fails and the flags silently trade meanings. Please restructure this so that the sequence is stated in one place and each value's writing and reading sit together. The telegram itself must stay exactly as it is, and existing callers must notice nothing.

Marshal puts a tag and then eight values into the telegram with one Put call each, and Unmarshal takes the same eight values out with one Get call each. The two bodies are mirror images kept aligned by hand, and the summary on Marshal spells the order out a third time. A change to one of them has to be repeated faithfully in the others, and nothing in the code says so when it is not.

The tail of the record is where this hurts most. UseInDocumentation and IsLabelLocalizAble both travel through PutTBoolean and GetTBoolean, so a transposition on one side still reads two well-formed booleans. The present comment in Marshal admits exactly this: such a swap would not fail, it would silently exchange the meanings. A warning is all the protection there is, and it sits only on the writing side, where somebody changing Unmarshal may never look.

Take a label with sort order 3, the name "Gross", UseInDocumentation true and IsLabelLocalizAble false. Today the writer emits the tag, the owner id, 3, the assignment kind, "Gross", the name kind, the visibility, true and false, and the reader restores all of it. If the last two reads were transposed, the same telegram would give UseInDocumentation false and IsLabelLocalizAble true, with no exception. With my restructuring the same label produces the same calls in the same order, and the reader gets true and false back; the difference is that one side alone can no longer be reordered.

I want one ordered list, WireFields, in which every entry holds both halves of one value: a delegate that puts it and a delegate that gets it. Marshal writes the tag and then walks the list calling Put; Unmarshal walks the same list calling Get. The order then exists once, and moving an entry moves its write and its read together. A mismatch inside one entry is still possible, but the two halves sit on neighbouring lines and name the same property, so it is easy to see.

A single method with a direction switch would also bring the order into one place. It fits badly here, because the values are properties and cannot be passed by reference, so every value would need its own branch for writing and reading. That is the same duplication, only interleaved. Discovering the properties by reflection would be worse: the telegram order would then rest on declaration order, which nobody expects to be part of a protocol, and the choice between PutId, PutEnum and the plain calls would need its own rules.

The first entry is the odd one. The owner is written as an id through PutId and restored with GetId, which needs the SrvContext, while the other seven reads need only the telegram. I give every read delegate the context so that the loop stays uniform; seven entries simply ignore it. That is cheaper than a special case for the owner outside the list, which would split the order again.

The tag stays out of the list. Marshal puts it, but Unmarshal does not read it, since the caller has already done so, and an entry with only a write half would break the very pairing I am after. So PutARGTag remains an explicit call ahead of the loop, and the comment about reading starting at the owner stays true.

One thing the list does not protect against has to be said beside it. If somebody reorders entries, this class will still agree with itself, yet the other end of the connection will not. In the example above, exchanging the two flag entries would survive a local round trip and still hand a peer using today's order the wrong meaning for both. The comment on WireFields therefore has to say that the order is fixed by the protocol, and the remark about the booleans moves there and describes this remaining risk in place of the old one.

Callers need nothing. GetMMLabelImpl creates the record with the parameterless constructor, calls Unmarshal with the received telegram and the context of the id, and then calls ResolveReferences; all of those keep their signatures. The early return for an argument that is not a telegram stays ahead of the loops in both methods. Properties are still assigned one at a time as they are read, so a read that throws midway leaves the earlier ones set, just as it does now.

The class is marked Serializable, so I keep the list static: it belongs to the type, is not part of any instance's serialized state, and the delegates never have to be serializable. It is also built once and not per record. The delegates receive the record as a parameter and capture nothing, so sharing them between records is safe. The helper type and its delegate types are private, which leaves the public surface of the record alone.

A test should pin the absolute order, not merely a round trip, because a round trip cannot notice reordered entries. I would marshal a label with the two flags set differently and read the telegram value by value with the individual Get calls, after dealing with the tag in whatever way the receiving code does. A second test would fill a telegram by hand in today's order and check that Unmarshal sets all eight properties, again with unequal flags. Running it once more with the flags reversed covers both assignments.

@@ -1,8 +1,9 @@
 /*
  * Carries a label's record between client and server: where it sits in its owning container, its
  * name, name kind and visibility, and two flags. Marshal writes a tag and then eight values.
- * Unmarshal reads the same eight values in the same order and turns the owner id back into an
- * ELContainerAble through the SrvContext. The first three fields (owner, sort order and assignment
+ * Unmarshal reads the same eight values in the same order, since both walk the list WireFields,
+ * and turns the owner id back into an ELContainerAble through the SrvContext.
+ * The first three fields (owner, sort order and assignment
  * kind) are the same as in the menu, role execution, stereotype and stereotype extension records.
  */
 namespace RenmeNia.API.icw2meta {
@@ -52,10 +53,39 @@
         }
         #endregion --- Constructors ---
 
+        #region --- Wire layout ---
+        /// <summary>
+        /// The values that follow the tag, in telegram order. Marshal and Unmarshal both walk this
+        /// list. The order is fixed by the protocol: the other end of the connection relies on it.
+        /// </summary>
+        private static readonly WireField[] WireFields = {
+            // Only the owner's id is written; reading gets the object back with GetId and the
+            // SrvContext.
+            new WireField((rec, tgbuf) => tgbuf.PutId<ELContainerAble>(rec.OhOwner),
+                (rec, tgbuf, srvctx) => rec.OhOwner = tgbuf.GetId<ELContainerAble>(srvctx)),
+            new WireField((rec, tgbuf) => tgbuf.PutTInteger(rec.ContSortOrder),
+                (rec, tgbuf, srvctx) => rec.ContSortOrder = tgbuf.GetTInteger()),
+            new WireField((rec, tgbuf) => tgbuf.PutEnum<K_CONTASGN>(rec.AsgnKind),
+                (rec, tgbuf, srvctx) => rec.AsgnKind = tgbuf.GetEnum<K_CONTASGN>()),
+            new WireField((rec, tgbuf) => tgbuf.PutTString(rec.Name),
+                (rec, tgbuf, srvctx) => rec.Name = tgbuf.GetTString()),
+            new WireField((rec, tgbuf) => tgbuf.PutEnum<K_NAME>(rec.NameKind),
+                (rec, tgbuf, srvctx) => rec.NameKind = tgbuf.GetEnum<K_NAME>()),
+            new WireField((rec, tgbuf) => tgbuf.PutEnum<K_VISIBILITY>(rec.Visibility),
+                (rec, tgbuf, srvctx) => rec.Visibility = tgbuf.GetEnum<K_VISIBILITY>()),
+            // Both flags are booleans, so exchanging these two entries would not fail; the other
+            // end would silently see their meanings exchanged.
+            new WireField((rec, tgbuf) => tgbuf.PutTBoolean(rec.UseInDocumentation),
+                (rec, tgbuf, srvctx) => rec.UseInDocumentation = tgbuf.GetTBoolean()),
+            new WireField((rec, tgbuf) => tgbuf.PutTBoolean(rec.IsLabelLocalizAble),
+                (rec, tgbuf, srvctx) => rec.IsLabelLocalizAble = tgbuf.GetTBoolean()),
+        };
+        #endregion --- Wire layout ---
+
         #region implementation of ISrvMarshalAble
 
         /// <summary>
-        /// Order: tag, OhOwner, ContSortOrder, AsgnKind, Name, NameKind, Visibility, UseInDocumentation, IsLabelLocalizAble.
+        /// Writes the tag and then every value in the order of WireFields.
         /// </summary>
         public override void Marshal(Object obj) {
             RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf =
@@ -64,18 +94,9 @@
             if (tgbuf == null) { return; }
 
             tgbuf.PutARGTag(this, K_ARGTAG.MMLabel);
-            // Only the owner's id is written; Unmarshal gets the object back with GetId and the
-            // SrvContext.
-            tgbuf.PutId<ELContainerAble>(OhOwner);
-            tgbuf.PutTInteger(ContSortOrder);
-            tgbuf.PutEnum<K_CONTASGN>(AsgnKind);
-            tgbuf.PutTString(Name);
-            tgbuf.PutEnum<K_NAME>(NameKind);
-            tgbuf.PutEnum<K_VISIBILITY>(Visibility);
-            // Both flags are booleans, so swapping their order on only one side would not fail; it
-            // would silently exchange their meanings.
-            tgbuf.PutTBoolean(UseInDocumentation);
-            tgbuf.PutTBoolean(IsLabelLocalizAble);
+            foreach (WireField field in WireFields) {
+                field.Put(this, tgbuf);
+            }
         }
 
         public override void Unmarshal(Object obj, SrvContext srvctx) {
@@ -83,14 +104,9 @@
                 obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
             if (tgbuf == null) { return; }
             // Reading starts at the owner because the caller has already read the tag.
-            OhOwner = tgbuf.GetId<ELContainerAble>(srvctx);
-            ContSortOrder = tgbuf.GetTInteger();
-            AsgnKind = tgbuf.GetEnum<K_CONTASGN>();
-            Name = tgbuf.GetTString();
-            NameKind = tgbuf.GetEnum<K_NAME>();
-            Visibility = tgbuf.GetEnum<K_VISIBILITY>();
-            UseInDocumentation = tgbuf.GetTBoolean();
-            IsLabelLocalizAble = tgbuf.GetTBoolean();
+            foreach (WireField field in WireFields) {
+                field.Get(this, tgbuf, srvctx);
+            }
         }
 
         /// <summary>
@@ -98,5 +114,21 @@
         /// </summary>
         public override void ResolveReferences(Object obj) { }
         #endregion implementation of ISrvMarshalAble
+
+        private delegate void FieldPut(ARG_MMLabel rec, RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf);
+        private delegate void FieldGet(ARG_MMLabel rec, RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf, SrvContext srvctx);
+
+        /// <summary>
+        /// One value of the telegram: how it is written and how it is read back.
+        /// </summary>
+        private sealed class WireField {
+            public readonly FieldPut Put;
+            public readonly FieldGet Get;
+
+            public WireField(FieldPut put, FieldGet get) {
+                Put = put;
+                Get = get;
+            }
+        }
     }
 }
